The search window's result list cannot be ordered. Found comments stay in whatever order the log search hands them over, and with many hits across several broadcasts it is hard to pick out the newest ones, one user's comments, or one broadcast. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Comment numbers and dates must sort by value, not as text. The choice should be remembered with the window's other settings.

Today the result list is a plain details-view ListView with five columns: No, comment, user, date and broadcast ID. It has no ColumnClick handler and no ListViewItemSorter. addNewChats builds one ListViewItem per chat, puts the chat in its Tag, and appends the batch with Items.AddRange inside Utility.DoInvoke. Whatever order the log search produces is the order the user sees, and nothing lets them change it. For a window whose whole purpose is browsing hits, that is a real gap.

The feature belongs in this class. The list, its columns and its items are all built here, and callers only reach in for SelectedChat, the context-menu items and the search buttons. Sorting is only a matter of item order, and SelectedChat reads the chat back from the selected item's Tag. So reordering items does not change what the other windows get. A chosen row still yields its own chat.

The simplest approach in WinForms is to set the Sorting property, but that compares item text only, and only on the first column. The No column holds c.No.ToString(). Text order would put "12" before "3", which is wrong for comment numbers. The date column holds c.Date.ToString(), and its text order depends on the format and is not chronological in general. So I want a small IComparer that reads the chat from each item's Tag. It compares No and Date as values and falls back to culture-aware text comparison for the comment, user and broadcast ID columns. For the user column the displayed text is right to compare, because it is the stored handle when there is one and the user ID otherwise. That is what the user reads and expects to be sorted.

For the value columns I plan to use the non-generic Comparer.Default. That way I don't have to assume the exact types of No and Date. No is almost certainly an int, and Date is probably a DateTime, since it is shown through ToString. Both are IComparable, so Comparer.Default orders them correctly after boxing. This needs System.Collections, which also provides the non-generic IComparer that ListViewItemSorter takes. The generic Comparer<T> already in scope has a different arity, so the two names do not clash.

ListView sorting is not stable, and many hits share an author or a broadcast ID. So when the chosen column ties, I compare by No as a secondary key. That gives a predictable order within one user's or one broadcast's comments. Descending order negates the final result, tie-break included, so reversing a sort reverses the whole list exactly.

Interaction follows the usual convention. Clicking a new column sorts it ascending. Clicking the column already sorted flips the direction. To show the state, the sorted column's header gets " ▲" or " ▼" appended. The plain titles therefore have to live in one place so that every header can be rewritten from them. I plan to move the five titles into a static array and have the Columns.Add calls read from it. The widths stay as they are, and the titles the user sees when nothing is sorted are exactly today's. A single method applies the current state: it rewrites all five headers, and when a column is chosen it installs a new comparer and sorts.

Results keep arriving after a sort is chosen, because addNewChats may be called repeatedly from any thread as the log search proceeds. A late batch must not end up appended below an already sorted list. I don't want to depend on whether the control re-sorts on its own when items are inserted. So inside the same invoked delegate that calls AddRange, I call Sort when a sort column is set. Doing both in one delegate keeps them on the UI thread and together. clearChats stays as it is. Clearing empties the list but keeps the chosen order, so the next search's hits come in already sorted the way the user last asked.

Remembering the choice fits next to the existing saved settings. OnFormClosing already writes a findForm element with x, y, width, height and pastSearch attributes. I will add sortColumn and sortDescending to it. On the reading side, files saved before this change lack those attributes. LoadSetting casts the existing ones to non-nullable types, which would throw on a missing attribute. So for the new ones I use (int?) and (bool?) casts. A missing attribute then gives null, and the sort is left off. The column is only applied when it lies from 0 up to below the number of titles. When nothing is sorted the saved value is -1, and that fails the check, so unsorted stays unsorted. Older builds reading a newer file simply ignore the extra attributes. The reads sit after the Bounds and pastSearch lines in the same try block, so an old or damaged file behaves as before apart from the new part. One consequence is that a file broken in its position attributes also loses the sort choice, which is acceptable.

Take an example. Two hits arrive in the order No 12 then No 3. Today they show as 12, 3 and stay that way. After the change, clicking the No header gives 3, 12 with the header "No ▲". A second click gives 12, 3 with "No ▼", and the other headers read exactly as before. Now take two comments by the same user, No 40 and No 7. Sorting on the user column ascending puts 7 above 40 because of the tie-break, and descending puts 40 above 7. A setting file containing only x, y, width, height and pastSearch loads as it does today and leaves the list unsorted. One saved with sortColumn 3 and sortDescending true opens sorted newest first, with "日時 ▼" in the header.

Nothing a caller relies on changes. The public fields, SelectedChat, clearChats, addNewChats, LoadSetting and the constructor keep their signatures. The list is still the same single-select, full-row ListView with the same menu. The only visible differences are the header marks, the order of rows once the user asks for one, and two extra attributes in the saved XML.

A test should cover several things. It should check that the No and date columns order by value, including the 3 before 12 case. It should check that a second click on the same header reverses the order completely, and that switching to another column resets to ascending and moves the mark. It should add a batch after sorting and confirm the new rows land in order. It should check that equal keys fall back to comment number. Finally, it should confirm that loading a setting file without the new attributes, and one with an out-of-range column, leaves the list unsorted without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -20,6 +21,9 @@
         private readonly UserDAO _userDAO;
         private readonly cls.TitleBarOverrideForm _bar;
         private string _settingPath;
+        private static readonly string[] _columnTitles = { "No", "コメント", "ユーザー", "日時", "放送ID" };
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public TextBox findText;
         public Button newSearch;
@@ -58,17 +62,69 @@
             resultMenu = new ContextMenuStrip();
             resultMenu.Items.AddRange(new ToolStripItem[] { この放送ログを開くToolStripMenuItem, 別窓で放送ログを開くToolStripMenuItem });
             resultList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, ContextMenuStrip = resultMenu };
-            resultList.Columns.Add("No", 50);
-            resultList.Columns.Add("コメント", 260);
-            resultList.Columns.Add("ユーザー", 100);
-            resultList.Columns.Add("日時", 120);
-            resultList.Columns.Add("放送ID", 90);
+            resultList.Columns.Add(_columnTitles[0], 50);
+            resultList.Columns.Add(_columnTitles[1], 260);
+            resultList.Columns.Add(_columnTitles[2], 100);
+            resultList.Columns.Add(_columnTitles[3], 120);
+            resultList.Columns.Add(_columnTitles[4], 90);
+            resultList.ColumnClick += resultList_ColumnClick;
 
             Controls.Add(resultList);
             Controls.Add(top);
             Text = "検索";
             ClientSize = new Size(640, 320);
             ShowInTaskbar = false;
+        }
+
+        private void resultList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn) _sortDescending = !_sortDescending;
+            else
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            applySort();
+        }
+
+        /// <summary>Marks the sorted column's header with its direction and orders the found comments by it.</summary>
+        private void applySort()
+        {
+            for (var i = 0; i < resultList.Columns.Count; i++)
+                resultList.Columns[i].Text = i == _sortColumn ? _columnTitles[i] + (_sortDescending ? " ▼" : " ▲") : _columnTitles[i];
+            if (_sortColumn < 0) return;
+            resultList.ListViewItemSorter = new ResultComparer(_sortColumn, _sortDescending);
+            resultList.Sort();
+        }
+
+        /// <summary>Orders found comments by one column: number and date by value, the rest as text, ties by number.</summary>
+        private class ResultComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ResultComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                var ca = (chat)a.Tag;
+                var cb = (chat)b.Tag;
+                int result;
+                switch (_column)
+                {
+                    case 0: result = Comparer.Default.Compare(ca.No, cb.No); break;
+                    case 3: result = Comparer.Default.Compare(ca.Date, cb.Date); break;
+                    default: result = string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, StringComparison.CurrentCulture); break;
+                }
+                if (result == 0 && _column != 0) result = Comparer.Default.Compare(ca.No, cb.No);
+                return _descending ? -result : result;
+            }
         }
 
         public void clearChats()
@@ -81,7 +137,11 @@
         {
             var items = chats.Select(c => new ListViewItem(new[] {
                 c.No.ToString(), c.Message, _userDAO.GetUser(c.UserId, c.cid)?.CharaName ?? c.UserId, c.Date.ToString(), c.lid }) { Tag = c }).ToArray();
-            Utility.DoInvoke(new MethodInvoker(() => resultList.Items.AddRange(items)), this);
+            Utility.DoInvoke(new MethodInvoker(() =>
+            {
+                resultList.Items.AddRange(items);
+                if (_sortColumn >= 0) resultList.Sort();
+            }), this);
         }
 
         /// <summary>Reads the window's place, size and search choice saved at path, where they are saved again on closing.</summary>
@@ -95,6 +155,13 @@
                 StartPosition = FormStartPosition.Manual;
                 Bounds = new Rectangle((int)saved.Attribute("x"), (int)saved.Attribute("y"), (int)saved.Attribute("width"), (int)saved.Attribute("height"));
                 pastSearch.Checked = (bool)saved.Attribute("pastSearch");
+                var sortColumn = (int?)saved.Attribute("sortColumn");
+                if (sortColumn >= 0 && sortColumn < _columnTitles.Length)
+                {
+                    _sortColumn = sortColumn.Value;
+                    _sortDescending = (bool?)saved.Attribute("sortDescending") ?? false;
+                    applySort();
+                }
             }
             catch (Exception ex)
             {
@@ -109,7 +176,8 @@
             try
             {
                 new XElement("findForm", new XAttribute("x", Left), new XAttribute("y", Top), new XAttribute("width", Width),
-                    new XAttribute("height", Height), new XAttribute("pastSearch", pastSearch.Checked)).Save(_settingPath);
+                    new XAttribute("height", Height), new XAttribute("pastSearch", pastSearch.Checked),
+                    new XAttribute("sortColumn", _sortColumn), new XAttribute("sortDescending", _sortDescending)).Save(_settingPath);
             }
             catch (Exception ex)
             {
